Typing a new name in the account details dialog costs a full read and write of the stored account record for nearly every keystroke, and quick typing sets several of these going at once on the same record. Rapid edits should cost far less storage work. The first edit should still be saved straight away, the last non-blank name and the icon must be what ends up stored, and a name or icon put back while a save is running must be stored too. Intermediate values may be skipped, and a half-cleared, blank name must never be written.

Every change to AccountName or SelectedIcon runs a generated change callback, and both callbacks start AutoSaveAsync without awaiting it. That method retrieves the whole account record for PublicKey, sets Alias and the "Icon" metadata entry, and passes the record back to UpdateAccountAsync. If the name is bound to a text box that updates as the user types, which is probably so, the path runs once per keystroke. It is the most frequently repeated work in these lines, and secure storage probably makes each round costlier than a plain memory access.

Nothing makes one save wait for another. If the user types faster than storage answers, several read-modify-write rounds overlap on one record. Most of them are wasted, because only the last name matters. They can also finish in any order, so whether the newest value wins depends on how the storage service schedules its calls, which still has to be checked.

I want at most one save running and at most one waiting. AutoSaveAsync records the current name and icon in a single slot. If a save is already running it returns, and otherwise it loops until the slot is empty. Each newer edit overwrites the slot, so a burst collapses into the write under way plus one final write with the latest values.

The obvious alternative is a delay that restarts with each keystroke. I prefer not to use one here. HasChanges only becomes true after a stored write, and a delay would postpone even a single edit, so someone who types and leaves quickly could do so before anything has begun to be saved. With the slot, an isolated edit starts its save immediately, exactly as it does now, and there is no interval to tune.

Take an account opened as "Main" whose name is replaced by typing "Savings" one letter at a time, with all seven edits arriving before the first save finishes. Today that starts seven saves, so seven retrievals and, if the record is found, seven updates. With the slot, "S" is written first, the five values from "Sa" to "Saving" are overwritten while waiting, and "Savings" is written second: two retrievals and two updates. If storage finishes between keystrokes there is nothing to merge and the count stays at seven, which is fine because no work is piling up in that case.

The values have to be captured when the edit happens. Today the blank check runs before the retrieval, but AccountName is read again after it, so a name cleared during that wait can be stored as an empty alias. Capturing the name and icon together closes that gap. A blank name returns before it touches the slot, so the last non-blank edit stays queued and still gets written.

Capturing brings one trap in the callbacks. They skip a value that equals the opening one while HasChanges is false. Suppose the user types "Main2" and goes back to "Main" while the first save is still running. Today the second edit starts nothing, and the result is "Main" or "Main2" depending on whether the running save has already read AccountName. With captured values and the old condition it would always be "Main2", which is wrong. So both conditions also have to let an edit through while a save is running. Then "Main" is queued and written last. The running flag is false during construction, so initial assignments equal to the account's own values still save nothing.

Failures should stay local to one round. I keep the existing catch around the retrieval and update in their own method, so a failed write puts its text in ErrorMessage and the loop carries on with whatever is queued. The slot is emptied before each write, so a failing storage service cannot make the loop spin on the same value. The running flag is cleared in a finally block, since leaving it set would silently stop every later save. I still read the record afresh each round, because reusing the first copy could overwrite something else that changed in it meanwhile.

The slot and the flag are plain fields without a lock. The awaits resume on the context they started from, so this is safe as long as edits arrive on the UI thread, which is probably the case but should be checked for the values exposed through McpEditable. As for callers, the wallet view model constructs this with a storage service and benefits directly, while the dialog's code-behind also constructs it with only an account, where the null storage check returns before anything is queued.

A test should use a fake storage service whose calls complete on demand. It should pin that several edits during one pending save lead to exactly two updates, the second carrying the last name and icon. It should also cover returning to the opening name mid-save, clearing the name mid-save without a blank alias being stored, and a first update that throws while a second edit waits and is still written. A single edit should still reach storage without any delay.

@@ -2,7 +2,8 @@
  * Backs the account details dialog. The constructor copies an AccountViewModel's name, icon, key,
  * management type, balances and trustline flags into observable properties, renders the public key
  * as a QR bitmap and starts a balance refresh. Name and icon edits are written to secure storage
- * as they change. Commands open child dialogs for withdraw, funding, payment and conversion; when
+ * as they change, with edits made during a running save merged into one following write.
+ * Commands open child dialogs for withdraw, funding, payment and conversion; when
  * one returns true, balances are refreshed and BalanceChangesOccurred is set. Close passes that
  * flag, together with HasChanges, back as the window result. Members marked with the Mcp
  * attributes expose state, editable values and tools under this area id.
@@ -52,6 +53,18 @@
     private readonly IWalletService? _walletService;
 
     /// <summary>
+    /// The newest name and icon still waiting to be written, or null when nothing waits. A later
+    /// edit overwrites the slot, so a burst of keystrokes costs one write instead of one each.
+    /// </summary>
+    private (string Name, string Icon)? _queuedSave;
+
+    /// <summary>
+    /// True while AutoSaveAsync is emptying the slot. Like the slot, it has no lock and expects
+    /// edits to arrive on the UI thread.
+    /// </summary>
+    private bool _isAutoSaving;
+
+    /// <summary>
     /// ManagementType feeds IsManaged, IsWatchOnly and every Can* property; it is assigned only in
     /// the constructor.
     /// </summary>
@@ -133,8 +146,8 @@
     private string _selectedTab = "Details";
 
     /// <summary>
-    /// Set true by AutoSaveAsync after a stored write and reset by SaveChangesAsync. While it is
-    /// true, every name or icon edit is saved, even one that restores the opening value.
+    /// Set true by an auto-save after a stored write and reset by SaveChangesAsync. While it is
+    /// true, every name or icon edit requests a save, even one that restores the opening value.
     /// </summary>
     [ObservableProperty]
     private bool _hasChanges = false;
@@ -246,21 +259,48 @@
     }
 
     /// <summary>
+    /// Queues the current name and icon and, unless a save is already running, writes until
+    /// nothing is queued. Only one write runs at a time and only the newest values wait behind it.
+    /// A blank name or a missing storage service returns silently and leaves the queue alone.
+    /// </summary>
+    private async Task AutoSaveAsync()
+    {
+        if (string.IsNullOrWhiteSpace(AccountName) || _secureStorage == null) return;
+
+        _queuedSave = (AccountName, SelectedIcon);
+        if (_isAutoSaving) return;
+
+        _isAutoSaving = true;
+        try
+        {
+            while (_queuedSave is { } save)
+            {
+                // Emptied before the write, so a failed write is not repeated forever.
+                _queuedSave = null;
+                await WriteNameAndIconAsync(_secureStorage, save.Name, save.Icon);
+            }
+        }
+        finally
+        {
+            _isAutoSaving = false;
+        }
+    }
+
+    /// <summary>
     /// Performs a read-modify-write on the stored record for PublicKey, changing only Alias and the
-    /// "Icon" metadata entry. A blank name or a missing storage service returns silently; a record
-    /// that is not found is skipped without an error and leaves HasChanges as it was.
-    /// </summary>
-    private async Task AutoSaveAsync()
-    {
-        if (string.IsNullOrWhiteSpace(AccountName) || _secureStorage == null) return;
-        try
-        {
-            var account = await _secureStorage.RetrieveAccountAsync(PublicKey);
+    /// "Icon" metadata entry. A record that is not found is skipped without an error and leaves
+    /// HasChanges as it was.
+    /// </summary>
+    private async Task WriteNameAndIconAsync(ISecureStorage storage, string name, string icon)
+    {
+        try
+        {
+            var account = await storage.RetrieveAccountAsync(PublicKey);
             if (account != null)
             {
-                account.Alias = AccountName;
-                account.Metadata["Icon"] = SelectedIcon;
-                await _secureStorage.UpdateAccountAsync(account);
+                account.Alias = name;
+                account.Metadata["Icon"] = icon;
+                await storage.UpdateAccountAsync(account);
                 HasChanges = true;
             }
         }
@@ -279,16 +319,17 @@
     {
         ErrorMessage = null;
         // The comparison is against the values from when the dialog opened, unless a save already
-        // happened. This also stops the assignments in the constructor from triggering a save.
-        if (value != _originalAccount.Name || HasChanges) AutoSaveAsync();
+        // happened or is still running. This also stops the assignments in the constructor from
+        // triggering a save.
+        if (value != _originalAccount.Name || HasChanges || _isAutoSaving) AutoSaveAsync();
     }
 
     partial void OnSelectedIconChanged(string value)
     {
         ErrorMessage = null;
         // The same rule as for the name applies: a value that differs from the opening icon, or
-        // any value after a save, is saved.
-        if (value != _originalAccount.Icon || HasChanges) AutoSaveAsync();
+        // any value during or after a save, is saved.
+        if (value != _originalAccount.Icon || HasChanges || _isAutoSaving) AutoSaveAsync();
     }
 
     #region Computed Properties
